The Urban Shadows controller can only work with the last sheet it created. Every new sheet replaces the active one, and nothing can make an earlier sheet active again. Stat changes and rolls therefore always go to whoever was added last. There is also no way to take a sheet off the table. At a shared table, the controller should let us make a given owner's sheet active again and remove an owner's sheet. FullJson must be rebuilt when a sheet is removed. Rolling with no active sheet should do nothing instead of crashing.

Today `CreateASheetFor_as_` builds a fresh `UrbanShadowPlayer`, assigns it to `Player` and appends it to `Players`. The comment above that code admits the consequence: once `Player` is replaced, earlier sheets can only be reached through `Players`. Everything that acts on a sheet reads `Player`. `StatPlusOneClicked` and `StatMinusOne` do, and so does `RequestRollInternal`, which takes both the bonus and `CharacterName` from it. With two sheets, Ana's and Bea's, every click and every roll after Bea's sheet is created goes to Bea. The list exists, but the controller offers no way to move back to Ana.

The tests already create several sheets on one controller. The tests create "Ana" and then "Bea", and in another case create a second sheet for "Bea". So the gap is real for the way the class is used, not hypothetical. A caller could assign `controller.Player = controller.Players[0]` by hand, since the property is public. That forces every client to know list positions, though, and it gives no path for removal that keeps FullJson in step.

I want three operations that work by owner name, because owner name is the handle the controller already asks for at creation. The first finds the sheet for an owner. The second makes that sheet active. The third removes it. Owners can hold more than one sheet, since creating "Bea" twice adds two entries. So I need a rule for which sheet an owner name means. I choose the most recent one, found with `Players.FindLastIndex`. This matches how creation behaves: a second sheet for Bea becomes active the moment it is created, so "Bea" most naturally means that newer sheet. `FindLastIndex` is on `List<T>` itself, so no LINQ import is needed.

Selecting a sheet returns `Task<bool>`. It returns false when the owner has no sheet, and in that case it leaves the active sheet alone. Silently clearing `Player` on a typo would be worse than ignoring it. Selection changes no sheet data, so it does not rebuild FullJson. FullJson is generated from `Players`, and selection does not touch that list.

Removal does change `Players`, so it has to rebuild FullJson. Otherwise a later reader of `FullJson` would still see the removed sheet. It calls `StoreChangesOn` with the removed sheet and a short Spanish detail, in the same style as the stat methods. The call resolves to the non-generic overload exactly as theirs does, and that overload awaits `RequestFullPlayersJson`. I remove by index with `RemoveAt`, not with `Players.Remove(sheet)`. `Remove` goes through `Equals`, and if `UrbanShadowPlayer` probably has or later gains value equality, it could drop the wrong one of two similar sheets. Going by index removes exactly the entry that was found.

When the removed sheet was the active one, something has to become active. I pick the last remaining entry in `Players`, which mirrors "the most recently created sheet is active". If nothing remains, `Player` becomes null. I compare with `ReferenceEquals` for the same reason I avoid `Remove`: the question is identity, not equality. If a different sheet was active, removal leaves it active.

A null `Player` is not new. It is already the state before the first sheet is created. But `RequestRollInternal` handles it badly today. It has an `if (Player != null)` check around the bonus, yet it dereferences `Player.CharacterName` in both `PublishRoll` calls. So a roll with no sheet throws a NullReferenceException after looking up the movement. With removal making "no active sheet" a normal state again, I have the roll read `Player` once into a local, `roller`, and return before doing anything when it is null. The rest of the method then uses `roller` for the name and the bonus. The half-guard around `getBonus` goes away, because it can no longer be null at that point. The roll itself is unchanged: still 2d6 plus `getBonus` of the movement, with `rType` still unused, and the message text is the same. Reading the property once also keeps name and bonus from the same sheet within one roll.

I deliberately do not change `CreateASheetFor_as_` beyond its comment. It must still append a new sheet even when the owner already has one, and it must still make that new sheet active. The tests rely on `Players[1]` being the same object as `Player` after the second creation, and on the names coming out in creation order. The comment that says earlier sheets are reachable "only through Players" becomes false, so I rewrite it. The file header also says the class creates sheets and moves stats, so I extend it to mention selection, removal, and the no-sheet roll. I also document on the `Player` property that it is the active sheet and may be null.

The stat methods keep their bodies. They act on `Player`, which is now whatever was selected. I do not add null handling there. Clicking a stat with no sheet throws today and still does, and the task only asks for rolls to become quiet.

Take one example: create Ana's sheet, then Bea's, then click Blood up. Under the present code, Bea's Blood rises and Ana's sheet cannot be reached except through the list. Under the new code, calling `SelectSheetOf("Ana")` returns true and sets `Player` to `Players[0]`. The same click then raises Ana's Blood, from 1 to 2 if it starts at 1. The detail string reads "Sube uno en …" with Ana's new bonus, and FullJson is rebuilt from both sheets.

A second example starts with Bea active and calls `RemoveSheetOf("Bea")`. It returns true, `Players` holds only Ana's sheet, `Player` becomes Ana's sheet, and FullJson no longer contains Bea. Removing Ana's sheet next empties the list and leaves `Player` null. A following roll publishes nothing and returns, where today it would throw. `RemoveSheetOf("Carla")` returns false, and both the list and FullJson stay as they were.

Tests should cover several cases. Selecting an unknown owner returns false and keeps the active sheet. With two sheets for one owner, selecting and removing both hit the later one. Removing a non-active sheet keeps the active one. Removing the active sheet falls back to the last remaining entry, or to null when none is left. FullJson after a removal deserialises through `FakeDB` without the removed owner. A roll with no sheet raises no `ShowRol` message.

@@ -1,8 +1,9 @@
 /*
- * Urban Shadows client controller. It creates a new UrbanShadowPlayer for each sheet and moves
- * stats up or down by one. After each change it rebuilds FullJson from the whole Players list
+ * Urban Shadows client controller. It creates a new UrbanShadowPlayer for each sheet, lets the
+ * table make an owner's sheet active again or remove it, and moves stats of the active sheet up
+ * or down by one. After each change it rebuilds FullJson from the whole Players list
  * through FakeDB. Move rolls are always 2d6 plus the bonus the player derives from the movement,
- * and the roll type argument is not consulted.
+ * and the roll type argument is not consulted. With no active sheet a roll does nothing.
  */
 using System.Threading.Tasks;
 using System;
@@ -18,6 +19,10 @@
 public class USMainController : ClientPbtAServiceBase<MovementIDs, Characteristics>
 {
 	public List<UrbanShadowPlayer> Players { get; set; } = new List<UrbanShadowPlayer>();
+	/// <summary>
+	/// The active sheet: stat changes and rolls apply to it. Null before the first sheet is created
+	/// and after the last one is removed.
+	/// </summary>
 	public new UrbanShadowPlayer Player { get => (UrbanShadowPlayer)base.Player; set => base.Player = value; }
 
 	public event EventHandler<RollMessage> ShowRol;
@@ -30,11 +35,51 @@
 
 	public async Task CreateASheetFor_as_(string Owner, AvailableArchetypes prof)
 	{
-		// Because Player is replaced, earlier sheets stay reachable only through Players.
+		// Each call adds a new sheet and makes it the active one; earlier sheets stay in Players
+		// and can be made active again with SelectSheetOf.
 		Player = new UrbanShadowPlayer();
 		Player.Init(prof);
 		Player.PlayerName = Owner;
 		Players.Add(Player);
+	}
+
+	/// <summary>
+	/// Returns the most recently created sheet owned by Owner, or null when that owner has none.
+	/// </summary>
+	public UrbanShadowPlayer FindSheetOf(string Owner)
+	{
+		int index = Players.FindLastIndex(p => p.PlayerName == Owner);
+		return index < 0 ? null : Players[index];
+	}
+
+	/// <summary>
+	/// Makes the most recent sheet of Owner the active one. Returns false and keeps the current
+	/// active sheet when the owner has no sheet.
+	/// </summary>
+	public async Task<bool> SelectSheetOf(string Owner)
+	{
+		var sheet = FindSheetOf(Owner);
+		if (sheet == null)
+			return false;
+		Player = sheet;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the most recent sheet of Owner and rebuilds FullJson. If it was the active sheet,
+	/// the last remaining sheet becomes active, or there is no active sheet when none is left.
+	/// </summary>
+	public async Task<bool> RemoveSheetOf(string Owner)
+	{
+		int index = Players.FindLastIndex(p => p.PlayerName == Owner);
+		if (index < 0)
+			return false;
+		var sheet = Players[index];
+		Players.RemoveAt(index);
+		if (ReferenceEquals(Player, sheet))
+			Player = Players.Count > 0 ? Players[Players.Count - 1] : null;
+		await this.StoreChangesOn(sheet, $"Elimina la hoja de {Owner}");
+		return true;
 	}
 
 	public async Task RequestFullPlayersJson()
@@ -97,21 +142,24 @@
 
 	public override async Task RequestRollInternal(MovementIDs movID, ObmeRa.Shared.DW.RollTypes rType)
 	{
+		// Rolls belong to the active sheet; with none there is nobody to roll for.
+		var roller = Player;
+		if (roller == null)
+			return;
+
 		var foundMov = ObmeRa.Shared.UrbanShadows.MovementsService.Reference.GetMovement(movID);
 
 		if (!foundMov.HasRoll())
 		{
-			PublishRoll(Player.CharacterName, movID, $"Quiere: {foundMov.Tittle}", 0);
+			PublishRoll(roller.CharacterName, movID, $"Quiere: {foundMov.Tittle}", 0);
 			return;
 		}
 		int d1 = ObmeRa.Shared.Dices.rollD6();
 		int d2 = ObmeRa.Shared.Dices.rollD6();
 
-		int bonus = 0;
 		// The bonus is looked up from the movement itself rather than from a stat.
-		if (Player != null)
-			bonus = Player.getBonus((IMovement)foundMov);
-		PublishRoll(Player.CharacterName, movID, $"tiró por {foundMov.ToUI()}: {d1} + {d2} + {bonus} = {d1 + d2+bonus}", d1 + d2 + bonus);
+		int bonus = roller.getBonus((IMovement)foundMov);
+		PublishRoll(roller.CharacterName, movID, $"tiró por {foundMov.ToUI()}: {d1} + {d2} + {bonus} = {d1 + d2+bonus}", d1 + d2 + bonus);
 	}
 
 }
